Asking the list cache for a range that does not fit the cached list throws. With five items, reading positions 3 to 9 fails instead of giving the last two, and removing ten items from position 4 fails too. List lengths change between calls, so callers cannot always know valid bounds beforehand.

Range reads and range removals should act on whatever part of the requested range exists. Positions before the first item or after the last are ignored, and a range covering nothing, including a reversed one or a negative count, reads as empty or removes nothing. Ranges that already fit must behave as before.

Range turns its inclusive start and stop into a call to List.GetRange with start and stop - start + 1, and nothing looks at the list's length first. The comment above that call admits it: both positions must fall within the list or the call throws. RemoveRange has the same character, passing index and count directly to List.RemoveRange and asking in its comment that they lie within the cached list. Both methods therefore hand the bounds problem to the caller.

That is a poor bargain for a cache. The header says any list change notification drops the cached list and the next read reloads it, so the length a caller saw a moment ago may not be the length it meets now. A caller paging through a list will naturally ask for a last page that is only partly filled. The caller can be entirely reasonable and still get an exception from deep inside a list method.

Take a cached list of five items and a read from 3 to 9. Today the count works out as 7, List.GetRange finds only two items from position 3 onwards, and it throws an ArgumentException. With the bounds clipped to the list, the last position becomes 4, the count becomes 2, and the caller gets items 3 and 4. A read from 7 to 9 on the same list also throws today, and will yield an empty sequence.

There is a less obvious case in the arithmetic. Asking for everything with a start of 0 and a stop of int.MaxValue makes stop - start + 1 exceed an int; in the default unchecked context it wraps to int.MinValue, and GetRange rejects the negative count. Taking the smaller of stop and the last real position before computing the count removes that trap. The same danger applies to adding index and count in RemoveRange, so I do the position arithmetic in long there and only narrow to int once the values are known to lie inside the list.

For removal, take index 4 and count 10 on five items. Today List.RemoveRange throws an ArgumentException and the list keeps all five. Afterwards, the last position is computed as 13, clipped to 4, and exactly one item goes. An index of 2 with a count of 2 covers positions 2 and 3 before and after, so a range that already fits removes the same items as now.

I could put a separate guard in each method, but the two would be the same rule written in two notations, one with an inclusive stop and one with a count. They could easily drift apart by one. A single private helper that takes the list's length and two inclusive positions, and reports whether anything overlaps, keeps the rule in one place. Range passes its arguments as they are, and RemoveRange converts its count to a last position first.

I also consider catching the exception from the list methods and returning nothing. That would hide the two items that do exist in the 3 to 9 example, and it would answer a partly valid request as if it were wholly invalid. Clipping gives the caller everything that is really there.

Negative positions need a deliberate choice. Some list stores read a negative position as counting from the end, and nothing in these methods suggests that meaning. More tellingly, a read from 0 to -1 today becomes GetRange(0, 0) and gives an empty sequence, and I do not want to turn that into the whole list. So a negative start is simply a position before the first item: a read from -2 to 1 gives items 0 and 1, and a stop of -1 still gives nothing. Whether the shared storage treats negative positions in the same way still has to be checked, since a removal applied to both should agree.

A reversed range and a negative count follow from the same rule. Start 4 with stop 1 throws at present because the count is -2; it becomes an empty range. A removal with a negative count has a last position before its first, so it leaves the list alone. One could argue that a negative count is a programming mistake worth an exception, but treating it differently from a reversed read would give the two methods two answers to one question.

Range now looks at the length and then copies, and those two steps only make sense together. I take the lock on the list around both, so that a change made under the same lock cannot shorten the list after the bounds are worked out. GetRange already makes its own copy, so the returned sequence does not depend on the live list, and the lazy cast can stay as it is. RemoveRange works inside ExecuteIfExist, which probably holds that lock for its callback; that is worth confirming, though the method is no more exposed than before if it does not.

What must not blur is the difference between no list and no items. The early return of null in Range stays ahead of the new code, so a missing list still reads as null while a range outside an existing list reads as an empty sequence. The signatures do not move either, which matters because ListCache is registered as the implementation of IListCache and consumers probably reach it through that interface. The comments that demand in-range arguments become false, so they have to change with the behaviour, and the header and remarks should state the rule.

Tests should use a five-item list and pin the edges: reads of 2 to 4, 3 to 9, 7 to 9, -2 to 1, 0 to -1, 4 to 1 and 0 to int.MaxValue, together with a read on an empty list. For removal they should cover index 4 with count 10, index -2 with count 5, which takes the first three items, index 5 with count 1, a negative count, and index 1 with count int.MaxValue. A missing list must still give null from Range.

@@ -3,6 +3,9 @@
  * first read, and reads cast the items back to T. Adds and removes edit only lists that are
  * already cached. Any list change notification drops the cached list, so the next read reloads it
  * from storage.
+ *
+ * Ranges given by position are clipped to the cached list: positions before the first item or after
+ * the last one are ignored, and a range that covers no item is treated as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Memory list storage implementation
     /// </summary>
+    /// <remarks>
+    /// The length of a list can change between two calls, so range reads and range removals do not
+    /// require their bounds to lie within the list. They act on the part of the range that exists.
+    /// </remarks>
     public class ListCache : CacheBase<List<object>>, IListCache
     {
         /// <inheritdoc />
@@ -54,6 +61,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns the items of the range that exist, or an empty sequence when there are none or
+        /// when <paramref name="stop"/> lies before <paramref name="start"/>. A negative position
+        /// lies before the first item; it does not count from the end. The result is null only when
+        /// there is no list.
+        /// </remarks>
         public IEnumerable<T> Range<T>(string key, int start, int stop)
         {
             var list = GetCache<T>(key);
@@ -63,9 +76,17 @@
             }
 
             // Both start and stop are inclusive: start 2 and stop 4 give GetRange(2, 3), which is
-            // items 2 to 4. Both must fall within the list, because List.GetRange throws
-            // ArgumentOutOfRangeException otherwise.
-            return list.GetRange(start, stop - start + 1).Cast<T>();
+            // items 2 to 4. The bounds are clipped and the items copied under one lock, so that the
+            // length used for clipping is still right when GetRange runs.
+            lock (list)
+            {
+                if (!TryClip(list.Count, start, stop, out var index, out var count))
+                {
+                    return Enumerable.Empty<T>();
+                }
+
+                return list.GetRange(index, count).Cast<T>();
+            }
         }
 
         /// <inheritdoc />
@@ -87,10 +108,21 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Removes the items of the range that exist. Nothing is removed when there are none or when
+        /// <paramref name="count"/> is zero or negative.
+        /// </remarks>
         public void RemoveRange(string key, int index, int count)
         {
-            // The index and count follow List.RemoveRange and must lie within the cached list.
-            ExecuteIfExist(key, allValues => allValues.RemoveRange(index, count));
+            ExecuteIfExist(key, allValues =>
+            {
+                // Computed as long, because index + count can exceed an int for a large count.
+                var last = (long)index + count - 1;
+                if (TryClip(allValues.Count, index, last, out var clippedIndex, out var clippedCount))
+                {
+                    allValues.RemoveRange(clippedIndex, clippedCount);
+                }
+            });
         }
 
         /// <inheritdoc />
@@ -110,6 +142,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Clips a range of positions to a list of the given length
+        /// </summary>
+        /// <param name="length">Number of items in the list</param>
+        /// <param name="first">First position of the range, inclusive</param>
+        /// <param name="last">Last position of the range, inclusive</param>
+        /// <param name="index">Position of the first item that exists in the range</param>
+        /// <param name="count">Number of items that exist in the range</param>
+        /// <returns>False when the range covers no item of the list</returns>
+        private static bool TryClip(int length, long first, long last, out int index, out int count)
+        {
+            var from = Math.Max(first, 0L);
+            var to = Math.Min(last, length - 1L);
+            if (from > to)
+            {
+                index = 0;
+                count = 0;
+                return false;
+            }
+
+            // Both positions now lie within the list, so the values fit an int.
+            index = (int)from;
+            count = (int)(to - from + 1);
+            return true;
+        }
+
         private List<object> GetCache<T>(string key)
         {
             return GetCache(key, (s,k) =>
